The export test renders a two-page report, but for the bitmap, EMF, GIF, JPG and PNG exports it only looks at the first page's file. An export that stops after page one, or writes page one twice, would still pass. The test should hold each of these formats to one valid file per page, each with its own content, while the single-file formats are checked as strictly as before.

The test asserts that the document has two pages and then, for each button, builds one path from `files[i]`, deletes it, clicks, and checks that path's existence and leading bytes. The comment above the table says the image formats write one file per page and that `_1` is the first. So the table names only the first of the files those exports should produce, and nothing in the loop ever asks for the second. The two-page setup is therefore barely used by these five formats.

I want the list of expected files to follow from the table entry and the page count. Adding `Bitmap_2.bmp` and its siblings to `files` looks simpler, but `buttons`, `files` and `starts` are parallel arrays: extra entries would need repeated button names, each repeat would click again, and the check for text-based outputs goes by index. A small helper, `PageFiles`, keeps the table as it is. It takes the full path and the number of pages; a name ending in `_1` expands to one path per page, and anything else comes back as a single path. I look at the file name without its extension, not the whole path, so a temporary directory that happens to contain `_1` cannot confuse it.

For `Png_1.png` with two pages, the present loop deletes and inspects only `Png_1.png`. With the helper it deletes and inspects `Png_1.png` and `Png_2.png`, and both must start with the PNG signature. For `Csv.csv` the helper returns that one path, so its checks stay what they are now. `Tiff.tiff` also has no page suffix and is still treated as one file.

All expected files have to be deleted before the click, not just the first. Otherwise a second page left in the temporary directory by an earlier run would satisfy `File.Exists` even if the export no longer wrote it. The failure message should also name the file that is missing, because `files[i]` would always point at page one. The local `file` stays, since the search for text in the text-based outputs probably still reads it.

Existence and a correct signature still allow an exporter to write the first page under both names. I therefore compare the contents too: the number of distinct files must equal the number of expected ones. The two pages should hold different rows, so their images should differ, and for a single file the comparison holds trivially. Converting the bytes to Base64 gives `Distinct` a value it can compare, which a byte array is not. This does not prove that each page's picture is right, and it does not look for surplus files beyond the page count; it pins down that every page gets its own file of the right format.

@@ -45,6 +45,20 @@
 			return texts;
 		}
 
+		/// <summary>
+		/// Gives the files an export has to write when the file of its first page is given: one per
+		/// page if the name ends in _1, and only the file itself otherwise.
+		/// </summary>
+		private static List<string> PageFiles(string file, int pages)
+		{
+			string name = Path.GetFileNameWithoutExtension(file);
+			if (!name.EndsWith("_1"))
+				return new List<string> { file };
+			// The page number takes the place of the 1 at the end of the name.
+			string stem = name.Substring(0, name.Length - 1);
+			return Enumerable.Range(1, pages).Select(number => Path.Combine(Path.GetDirectoryName(file), stem + number + Path.GetExtension(file))).ToList();
+		}
+
 		private static TextBox Box(Page page, string text)
 		{
 			// Returns the first text box on the page with exactly that text, and throws when there
@@ -112,21 +126,28 @@
 					Assert.Equal(2, slot.Document.Pages.Count);
 					string[] buttons = { "excelButton", "excelXMLButton", "HTMLButton", "pdfButton", "rtfButton", "bitmapButton", "csvButton", "emfButton", "gifButton", "jpgButton", "pngButton", "TiffButton", "txtButton" };
 					// The files are written to the temporary directory under these names; the
-					// image formats write one file per page, and _1 is the first page.
+					// image formats write one file per page, and _1 is the first page. PageFiles adds
+					// the names of the other pages.
 					string[] files = { "Excel.xls", "ExcelXML.xls", "Html.html", "Pdf.pdf", "Rtf.rtf", "Bitmap_1.bmp", "Csv.csv", "Emf_1.emf", "Gif_1.gif", "Jpg_1.jpg", "Png_1.png", "Tiff.tiff", "Txt.txt" };
 					string[] starts = { "\u00ef\u00bb\u00bf<?xml", "\u00ef\u00bb\u00bf<?xml", "<!DOCTYPE html>", "%PDF-1.4", "{\\rtf1", "BM", "Customers", "\u0001\0\0\0", "GIF8", "\u00ff\u00d8", "\u0089PNG", "II*", "Customers" };
 					for (int i = 0; i < buttons.Length; i++)
 					{
 						string file = Path.Combine(Path.GetTempPath(), files[i]);
-						// The old file is deleted first, so File.Exists proves that this click
-						// wrote it.
-						File.Delete(file);
+						List<string> outputs = PageFiles(file, slot.Document.Pages.Count);
+						// The old files are deleted first, so File.Exists proves that this click
+						// wrote them.
+						outputs.ForEach(File.Delete);
 						Find<Button>(sample, buttons[i]).PerformClick();
-						Assert.True(File.Exists(file), files[i]);
-						// Reads as many bytes as the expected start has and maps each byte to one
-						// char, so that the start can be compared as a string.
-						string head = new string(File.ReadAllBytes(file).Take(starts[i].Length).Select(b => (char)b).ToArray());
-						Assert.Equal(starts[i], head);
+						foreach (string output in outputs)
+						{
+							Assert.True(File.Exists(output), Path.GetFileName(output));
+							// Reads as many bytes as the expected start has and maps each byte to
+							// one char, so that the start can be compared as a string.
+							string head = new string(File.ReadAllBytes(output).Take(starts[i].Length).Select(b => (char)b).ToArray());
+							Assert.Equal(starts[i], head);
+						}
+						// The pages hold different rows, so no two of the files may be the same.
+						Assert.Equal(outputs.Count, outputs.Select(output => System.Convert.ToBase64String(File.ReadAllBytes(output))).Distinct().Count());
 						// Only the text-based outputs are searched for a company name: the two
 						// Excel formats, HTML, PDF, RTF, CSV (index 6) and TXT (index 12).
 						if (i < 5 || i == 6 || i == 12)
